Every registry expert is spelled out separately in several places: a copy-pasted block per expert when the "Registry Experts" node is rebuilt, a hard-coded list of "(Expert)" section names that decides whether hex values are shown, and a toggle handler per expert. The display name, icon, option flag, collection key and section name all have to be kept in step by hand. A typo in one place would quietly stop saved results from being reused, or stop hex display, for that expert. All of these should come from one description of the experts. Order, icons, names, reuse of existing results and hex behaviour must stay exactly as they are.

Today the rebuild of a "Registry Experts" node repeats one pattern six times. It checks a UserOptions flag, creates a TreeNode with a fixed image index, and looks in the parent ComputerScan's ExpertsCollection under a literal name. It reuses the expert object found there, or creates a new one of the matching type. The literal name shows up three times in every block, once as the node text and once as the dictionary key, and again in the ContainsKey check. Lanman Server has image 35, Lanman Workstation 36, TCP-IP 37, Memory Management 38, Terminal Server 39 and File System 40. The order of the blocks is the order of the children.

The same six names appear again in DisplayDifferencesResults, each with " (Expert)" appended, in one long chain of equality tests. That chain decides whether ShowHexValues may turn "4096" into "0x00001000 (4096)". A third copy sits in the six toggle handlers, each of which writes its own UserOptions flag and then calls ProcessExperts. I know from the difference-building code that sections are registered as "Lanman Server (Expert)", "Memory Management (Expert)" and so on. The section text is always the display name plus that suffix, and nothing enforces it.

So the weakness is not a bug in any single line. The program needs three independent spellings of the same fact to agree. If someone adds an expert, or renames "TCP-IP", and misses one spot, nothing fails loudly. Cached expert results just stop being reused, or hex values silently stop appearing. The data is small and fixed, so it belongs in one table that the rebuild loop, the hex test and the toggles all read.

I plan a small nested ExpertDefinition holding the display name, the image index, a getter and a setter for the UserOptions flag, and a factory for a fresh expert object. It also has a SectionName that returns the name followed by " (Expert)". One ordered array of six definitions replaces the blocks. Its order is Lanman Server, Lanman Workstation, TCP-IP, Memory Management, Terminal Server, File System, with the same image numbers as now.

The code style points to an older compiler. Handlers are wired with new EventHandler and results use ArrayList. So I use explicit delegate types and anonymous methods, not lambdas. I also build the array in an instance property on first use instead of a static field initializer. UserOptions is probably a static class. If it were an instance member of the form, a static initializer would not compile, while an instance getter works either way. The array is created once and reused. That only avoids rebuilding six small objects on every rebuild and changes nothing observable.

One option would be to make the table a dictionary keyed by name. The rebuild depends on order, though, and a plain array keeps that order explicit. With six entries, a linear search for a name or section costs nothing. A second option would be to derive the name from the expert class itself. The expert types live elsewhere and I would have to guess at their members, so the table names them explicitly and only calls their constructors.

UpdateExperts becomes a clear of the node followed by one loop over the definitions. A definition whose getter returns false is skipped. Otherwise the loop creates the TreeNode with the definition's name and image index and reads the parent's Tag as ComputerScan. It reuses ExpertsCollection[name] when the key exists, or else attaches the result of the factory. The original comments about reuse stay in the loop. The summary of UpdateExperts now points at the table for the order, not listing it inline.

One edge case needs care. Today the parent's Tag is cast and dereferenced only inside an enabled block. A "Registry Experts" node whose parent is missing or does not hold a ComputerScan throws only if at least one expert is on. If I hoisted the cast and the node.Parent access above the loop, a root-level node with all experts off would start throwing. So the cast stays inside the loop, after the visibility check, and the exceptions come at the same points as before. The flags are also read one after another in the same order, each just before its node is built, as they are now.

The hex test in DisplayDifferencesResults becomes a call to a helper. It returns true when the section equals any definition's SectionName, using the same case-sensitive == as the current chain. Take section "TCP-IP (Expert)" with ShowHexValues on and a cell "4096". The current chain matches and the cell becomes "0x00001000 (4096)". Under the table, SectionName for TCP-IP is "TCP-IP (Expert)", so the result is the same. Section "tcp-ip (expert)" or plain "TCP-IP" fails both the current chain and the new helper, so that cell stays "4096" either way. The Lite-edition test that looks for EXPERT anywhere in the section is a separate, deliberately looser rule, and I leave it alone.

The toggle handlers keep their names and signatures, since the designer wires them. Each becomes a single call to a helper that finds the definition by name, calls its setter with the menu item's Checked state, and then runs ProcessExperts. The order of storing the flag first and rebuilding second stays the same, so the existing comment about storing the state first is still true. Only a literal name in a handler could now disagree with the table. A mismatch there would fail on the first click, not silently, because the lookup would come back null.

Take a second example. Suppose only TCP-IP and File System are enabled, and the scan already holds a "TCP-IP" expert but no "File System" one. Today the node gets two children: "TCP-IP" with image 37, tagged with the stored object, and "File System" with image 40, tagged with a new ExpertFileSystem. The loop gives exactly the same two children in the same order, with the same tags. If the user then unchecks TCP-IP, the handler stores false in ExpertTCPIP, and the rebuild leaves only "File System", as today. ComputeDifferences still runs afterwards from ProcessExperts.

Nothing outside this class should notice the change. ProcessExperts keeps its name and is still called from the tree code. DisplayDifferencesResults keeps its signature, and the callers that pass node.Text or the export grid get the same formatting. The expert types are only constructed, exactly as before.

A test should pin the table against the old behaviour. With all flags on, the rebuilt node must have six children in the order and with the image indexes listed above. An expert already in ExpertsCollection must come back as the same instance, not a new one. The set of sections that allow hex formatting must be exactly the six "(Expert)" names, matched case-sensitively. A test should also check that toggling an expert through its handler updates the matching UserOptions flag before the rebuild, so the new child list reflects the click at once.

@@ -109,7 +109,7 @@
 								rowDetailsPane.Cells[j].MouseLeave += new EventHandler(DetailsDisplay_MouseLeave);
 
 								//Check if there's an integer value
-								if (section == "File System (Expert)" || section == "Terminal Server (Expert)" || section == "Memory Management (Expert)" || section == "TCP-IP (Expert)" || section == "Lanman Workstation (Expert)" || section == "Lanman Server (Expert)")
+								if (IsExpertSection(section))
 								{
 									int intValue = 0;
 									// A non-string value gives null through the as-cast, so
@@ -737,9 +737,133 @@
 		{
 			// Each expert toggle stores its checked state first, because UpdateExperts reads
 			// UserOptions when it rebuilds the tree.
-			UserOptions.ExpertLanmanServer = checkMenuItemLanmanServer.Checked;
+			ToggleExpert("Lanman Server", checkMenuItemLanmanServer.Checked);
+		}
+
+		#region Registry expert definitions
+		/// <summary>
+		/// Creates a fresh expert object for a tree node when the scan has none to reuse.
+		/// </summary>
+		private delegate object ExpertFactory();
+
+		/// <summary>
+		/// Reads the UserOptions flag that controls whether an expert is shown.
+		/// </summary>
+		private delegate bool ExpertOptionGetter();
+
+		/// <summary>
+		/// Stores the UserOptions flag that controls whether an expert is shown.
+		/// </summary>
+		private delegate void ExpertOptionSetter(bool visible);
+
+		/// <summary>
+		/// Describes one registry expert: the display name used for its tree node and as its key
+		/// in a scan's ExpertsCollection, the tree image index, the UserOptions flag behind it and
+		/// how to create a new instance. The differences section for the expert is the display
+		/// name followed by " (Expert)".
+		/// </summary>
+		private sealed class ExpertDefinition
+		{
+			public readonly string Name;
+			public readonly int ImageIndex;
+			public readonly ExpertOptionGetter IsVisible;
+			public readonly ExpertOptionSetter SetVisible;
+			public readonly ExpertFactory Create;
+
+			public ExpertDefinition(string name, int imageIndex, ExpertOptionGetter isVisible, ExpertOptionSetter setVisible, ExpertFactory create)
+			{
+				Name = name;
+				ImageIndex = imageIndex;
+				IsVisible = isVisible;
+				SetVisible = setVisible;
+				Create = create;
+			}
+
+			public string SectionName
+			{
+				get { return Name + " (Expert)"; }
+			}
+		}
+
+		private ExpertDefinition[] _expertDefinitions;
+
+		/// <summary>
+		/// Every registry expert, in the order its node appears under "Registry Experts".
+		/// </summary>
+		private ExpertDefinition[] ExpertDefinitions
+		{
+			get
+			{
+				if (_expertDefinitions == null)
+				{
+					_expertDefinitions = new ExpertDefinition[]
+					{
+						new ExpertDefinition("Lanman Server", 35,
+							delegate { return UserOptions.ExpertLanmanServer; },
+							delegate(bool visible) { UserOptions.ExpertLanmanServer = visible; },
+							delegate { return new ExpertLanmanServer(); }),
+						new ExpertDefinition("Lanman Workstation", 36,
+							delegate { return UserOptions.ExpertLanmanWorkstation; },
+							delegate(bool visible) { UserOptions.ExpertLanmanWorkstation = visible; },
+							delegate { return new ExpertLanmanWorkstation(); }),
+						new ExpertDefinition("TCP-IP", 37,
+							delegate { return UserOptions.ExpertTCPIP; },
+							delegate(bool visible) { UserOptions.ExpertTCPIP = visible; },
+							delegate { return new ExpertTCPIP(); }),
+						new ExpertDefinition("Memory Management", 38,
+							delegate { return UserOptions.ExpertMemoryMgmt; },
+							delegate(bool visible) { UserOptions.ExpertMemoryMgmt = visible; },
+							delegate { return new ExpertMemoryMgmt(); }),
+						new ExpertDefinition("Terminal Server", 39,
+							delegate { return UserOptions.ExpertTerminalServer; },
+							delegate(bool visible) { UserOptions.ExpertTerminalServer = visible; },
+							delegate { return new ExpertTerminalServer(); }),
+						new ExpertDefinition("File System", 40,
+							delegate { return UserOptions.ExpertFileSystem; },
+							delegate(bool visible) { UserOptions.ExpertFileSystem = visible; },
+							delegate { return new ExpertFileSystem(); })
+					};
+				}
+				return _expertDefinitions;
+			}
+		}
+
+		private ExpertDefinition FindExpert(string name)
+		{
+			foreach (ExpertDefinition expert in ExpertDefinitions)
+			{
+				if (expert.Name == name)
+				{
+					return expert;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the section is one of the experts' "(Expert)" sections, matched exactly.
+		/// </summary>
+		private bool IsExpertSection(string section)
+		{
+			foreach (ExpertDefinition expert in ExpertDefinitions)
+			{
+				if (section == expert.SectionName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the expert's visibility in UserOptions, then rebuilds the expert nodes.
+		/// </summary>
+		private void ToggleExpert(string name, bool visible)
+		{
+			FindExpert(name).SetVisible(visible);
 			ProcessExperts();
 		}
+		#endregion
 
 		/// <summary>
 		/// Recurses through every root node, then recomputes differences over _listOfNodes, so
@@ -759,10 +883,10 @@
 
 		/// <summary>
 		/// Acts only on nodes whose text is "Registry Experts", compared without regard to case,
-		/// and whose parent's Tag is a ComputerScan. Its children are rebuilt in a fixed order:
-		/// Lanman Server, Lanman Workstation, TCP-IP, Memory Management, Terminal Server, File
-		/// System. An expert already in the scan's ExpertsCollection, keyed by the same display
-		/// name, is reused so its results survive; otherwise a new expert object is attached.
+		/// and whose parent's Tag is a ComputerScan. Its children are rebuilt in the order of
+		/// ExpertDefinitions, one for each expert whose UserOptions flag is set. An expert already
+		/// in the scan's ExpertsCollection, keyed by the same display name, is reused so its
+		/// results survive; otherwise a new expert object is attached.
 		/// </summary>
 		private void UpdateExperts(TreeNode node)
 		{
@@ -773,91 +897,28 @@
 				//We just clear every time since we're totally recalculating the Experts Nodes every time
 				//and this keeps it simple and maintains the correct ordering of the nodes.
 				node.Nodes.Clear();
-				if (UserOptions.ExpertLanmanServer)
-				{
-					TreeNode newNodeLS = new TreeNode("Lanman Server", 35, 35);
-					if ((node.Parent.Tag as ComputerScan).ExpertsCollection.ContainsKey("Lanman Server"))
+				foreach (ExpertDefinition expert in ExpertDefinitions)
+				{
+					if (!expert.IsVisible())
+					{
+						continue;
+					}
+					TreeNode newNodeExpert = new TreeNode(expert.Name, expert.ImageIndex, expert.ImageIndex);
+					// The parent is read only for visible experts, so a node with every expert
+					// turned off never touches its parent's Tag.
+					ComputerScan scan = node.Parent.Tag as ComputerScan;
+					if (scan.ExpertsCollection.ContainsKey(expert.Name))
 					{
 						//If we have a reference to the original Expert object we re-use it
 						//This will happen if we're refreshing or changing settings after a report has already been built.
-						newNodeLS.Tag = (node.Parent.Tag as ComputerScan).ExpertsCollection["Lanman Server"];
+						newNodeExpert.Tag = scan.ExpertsCollection[expert.Name];
 					}
 					else
 					{
 						//If it's not in the collection, create a new one
-						newNodeLS.Tag = new ExpertLanmanServer();
-					}
-					node.Nodes.Add(newNodeLS);
-				}
-				if (UserOptions.ExpertLanmanWorkstation)
-				{
-					TreeNode newNodeLW = new TreeNode("Lanman Workstation", 36, 36);
-					if ((node.Parent.Tag as ComputerScan).ExpertsCollection.ContainsKey("Lanman Workstation"))
-					{
-						//This will happen if we're refreshing or changing settings after a report has already been built.
-						newNodeLW.Tag = (node.Parent.Tag as ComputerScan).ExpertsCollection["Lanman Workstation"];
-					}
-					else
-					{
-						newNodeLW.Tag = new ExpertLanmanWorkstation();
-					}
-					node.Nodes.Add(newNodeLW);
-				}
-				if (UserOptions.ExpertTCPIP)
-				{
-					TreeNode newNodeTCPIP = new TreeNode("TCP-IP", 37, 37);
-					if ((node.Parent.Tag as ComputerScan).ExpertsCollection.ContainsKey("TCP-IP"))
-					{
-						//This will happen if we're refreshing or changing settings after a report has already been built.
-						newNodeTCPIP.Tag = (node.Parent.Tag as ComputerScan).ExpertsCollection["TCP-IP"];
-					}
-					else
-					{
-						newNodeTCPIP.Tag = new ExpertTCPIP();
-					}
-					node.Nodes.Add(newNodeTCPIP);
-				}
-				if (UserOptions.ExpertMemoryMgmt)
-				{
-					TreeNode newNodeMM = new TreeNode("Memory Management", 38, 38);
-					if ((node.Parent.Tag as ComputerScan).ExpertsCollection.ContainsKey("Memory Management"))
-					{
-						//This will happen if we're refreshing or changing settings after a report has already been built.
-						newNodeMM.Tag = (node.Parent.Tag as ComputerScan).ExpertsCollection["Memory Management"];
-					}
-					else
-					{
-						newNodeMM.Tag = new ExpertMemoryMgmt();
-					}
-					node.Nodes.Add(newNodeMM);
-				}
-				if (UserOptions.ExpertTerminalServer)
-				{
-					TreeNode newNodeTS = new TreeNode("Terminal Server", 39, 39);
-					if ((node.Parent.Tag as ComputerScan).ExpertsCollection.ContainsKey("Terminal Server"))
-					{
-						//This will happen if we're refreshing or changing settings after a report has already been built.
-						newNodeTS.Tag = (node.Parent.Tag as ComputerScan).ExpertsCollection["Terminal Server"];
-					}
-					else
-					{
-						newNodeTS.Tag = new ExpertTerminalServer();
-					}
-					node.Nodes.Add(newNodeTS);
-				}
-				if (UserOptions.ExpertFileSystem)
-				{
-					TreeNode newNodeFS = new TreeNode("File System", 40, 40);
-					if ((node.Parent.Tag as ComputerScan).ExpertsCollection.ContainsKey("File System"))
-					{
-						//This will happen if we're refreshing or changing settings after a report has already been built.
-						newNodeFS.Tag = (node.Parent.Tag as ComputerScan).ExpertsCollection["File System"];
-					}
-					else
-					{
-						newNodeFS.Tag = new ExpertFileSystem();
-					}
-					node.Nodes.Add(newNodeFS);
+						newNodeExpert.Tag = expert.Create();
+					}
+					node.Nodes.Add(newNodeExpert);
 				}
 			}
 			// Recursion covers the whole tree. The new expert nodes are visited too, but their
@@ -870,32 +931,27 @@
 
 		private void checkMenuItemTCP_Click(object sender, SmartItemClickEventArgs e)
 		{
-			UserOptions.ExpertTCPIP = checkMenuItemTCP.Checked;
-			ProcessExperts();
+			ToggleExpert("TCP-IP", checkMenuItemTCP.Checked);
 		}
 
 		private void checkMenuItemMemoryMgmt_Click(object sender, SmartItemClickEventArgs e)
 		{
-			UserOptions.ExpertMemoryMgmt = checkMenuItemMemoryMgmt.Checked;
-			ProcessExperts();
+			ToggleExpert("Memory Management", checkMenuItemMemoryMgmt.Checked);
 		}
 
 		private void checkMenuItemLanmanWorkstation_Click(object sender, SmartItemClickEventArgs e)
 		{
-			UserOptions.ExpertLanmanWorkstation = checkMenuItemLanmanWorkstation.Checked;
-			ProcessExperts();
+			ToggleExpert("Lanman Workstation", checkMenuItemLanmanWorkstation.Checked);
 		}
 
 		private void checkMenuItemTerminalServer_Click(object sender, SmartItemClickEventArgs e)
 		{
-			UserOptions.ExpertTerminalServer = checkMenuItemTerminalServer.Checked;
-			ProcessExperts();
+			ToggleExpert("Terminal Server", checkMenuItemTerminalServer.Checked);
 		}
 
 		private void checkMenuItemFileSystem_Click(object sender, SmartItemClickEventArgs e)
 		{
-			UserOptions.ExpertFileSystem = checkMenuItemFileSystem.Checked;
-			ProcessExperts();
+			ToggleExpert("File System", checkMenuItemFileSystem.Checked);
 		}
 
 		private void menuItemSave_EnabledChanged(object sender, EventArgs e)
